The session definition dialog accepts two user fields with the same name. On OK both are saved as separate definitions, and the session gets fields that cannot be told apart by name. OK should refuse this, say which name is repeated, and keep the dialog open for correction.

Today `btnOK_Click` sets `DialogResult` to OK and calls `SaveSessionFields` on both grids with no check. `SaveSessionFields` clears the caller's list and rebuilds it row by row. Each row gets a fresh Guid, and the name comes from `NoNullString(row.Cells[0].Value)`. Nothing stops two rows in the session grid from carrying the same name. The session grid is the one where users add rows freely, so that is where a repeated name will turn up. The channel grid does not allow added rows, so I leave it alone.

The check has to run before `DialogResult` is assigned. On a modal form, setting `DialogResult` closes the dialog when the handler returns. It also has to run before `SaveSessionFields`, because that method empties the caller's list, and an early return after it would leave the list already rebuilt with the duplicates. So I scan the grid rows, not the rebuilt list, over the same count `btnOK_Click` already uses: `dagSession.Rows.Count - 1`, which leaves out the placeholder row. I considered blocking in the grid's cell validation instead. That would fire on every keystroke-commit and would still miss rows reordered or deleted later. Checking once at OK is simpler and sits next to the existing save. A `Hashtable` from the already-imported `System.Collections` is enough to track the names seen so far.

Names are read through `NoNullString`, the same way the save reads them. Empty names are skipped rather than reported, because blank rows are outside this task and rejecting them would change what OK accepts today. The comparison is exact and case-sensitive. Cancel and Escape are untouched, and when there are no duplicates, OK behaves exactly as before.

Take session rows named "Subject" and "Subject". Today OK closes and saves two definitions both named "Subject". With the check, OK shows a warning naming "Subject", returns without touching either list, and the dialog stays open. Rows "Subject" and "subject", or two blank names, still save as they do now. A test should pin down that a duplicate leaves `SessionFieldDefinitionList` unchanged and `DialogResult` not OK.

@@ -123,6 +123,25 @@
         {
             // Check boxes in rows the user added hold null until clicked; null reads as false.
             return (obj is bool) && ((bool)obj);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty field name used by more than one of the first count rows,
+        /// or null if every name is unique.
+        /// </summary>
+        private string FindDuplicateFieldName(DataGridView dag, int count)
+        {
+            Hashtable names = new Hashtable();
+            for (int i = 0; i < count; ++i)
+            {
+                string name = NoNullString(dag.Rows[i].Cells[0].Value);
+                if (name.Length == 0)
+                    continue;
+                if (names.ContainsKey(name))
+                    return name;
+                names.Add(name, null);
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,6 +206,13 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Refuse repeated field names before anything is saved, keeping the dialog open.
+            string duplicate = FindDuplicateFieldName(dagSession, dagSession.Rows.Count - 1);
+            if (duplicate != null)
+            {
+                MessageBox.Show(this, "The field name \"" + duplicate + "\" is used more than once.", "Session definition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
             // The session grid lets users add rows, so its last row is the empty placeholder row
             // and is left out; the channel grid does not allow adding rows, so every row is saved.
